A plugin that wants to make a claim upgrade or a craft cheaper or dearer has to work through the cost item by item and do its own rounding, so each plugin ends up rounding differently, and a careless discount makes single items free. Plugins should be able to scale the whole cost of either event by one factor, with the same predictable rounding in both. Costs nobody scales must stay as they are.

Both `ClaimUpgradeStartEvent` and `PlayerCraftEvent` hand plugins a `Cost` dictionary of item to amount, documented as altered freely, and nothing more. The most natural thing to do with it, a discount or a surcharge on everything, is left to each handler: loop over the entries, multiply, turn the result back into an `int`. With a cost of 5 stone and 1 rope and a factor of 0.5, a plain cast gives 2 and 0, so the rope silently becomes free. Another plugin that rounds up gets 3 and 1 from the same numbers.

I want one `ScaleCost(double factor)` on each of the two events, with the arithmetic in a single internal helper so they cannot drift apart. A common base class for events with a cost is the other option, but the two `Cost` properties differ in their setters, and changing the hierarchy is a lot for one operation. A settable multiplier property is worse: the server would have to learn to read it, while changing the dictionary in place works through what is already there. I assume the server copies a recipe's cost into the craft event rather than passing the recipe's own dictionary. The existing comment already invites plugins to change it, so that is probably so, but it is worth checking.

Rounding goes up, and any positive factor leaves at least 1 of an item, so 5 and 1 at 0.5 become 3 and 1. Rounding up has a trap with doubles: 100 times 1.1 comes out a hair above 110, and a bare ceiling would charge 111. Subtracting a millionth before the ceiling keeps it at 110. The lower limit of 1 also covers a factor so small that the subtraction takes the product below zero, and the upper limit of `int.MaxValue` keeps a huge factor from overflowing the cast.

A factor of 0 or less empties the dictionary, meaning nothing is taken. A plugin can already get there by clearing `Cost` itself, so this is no new state for the server. A factor that is not a finite number leaves the cost alone; treating it as 0 would turn a plugin's division mistake into a free upgrade. Entries already at 0 or below are skipped, because the minimum of 1 would otherwise bring back an item another plugin had waived. At least one place in the server keeps only cost entries above 0, which fits that reading. The keys are copied before the loop so that writing to the dictionary does not depend on how its enumerator tolerates changes.

Calls add up, so two plugins each halving a cost of 5 give 3 and then 2. Tests should pin down 5 and 1 at 0.5, 100 at 1.1 giving 110, 0 and negative factors emptying the cost, NaN changing nothing, a waived entry staying at 0 under a factor of 2, and the same results from both events.

@@ -146,6 +146,28 @@
     public double Seconds { get; set; }
     /// <summary>What it takes, in each item - altered freely.</summary>
     public Dictionary<string, int> Cost { get; } = new();
+    /// <summary>Makes the whole cost dearer or cheaper: 0.5 halves every item, rounded up and never below 1.
+    /// A factor of 0 or below makes it free; one that is not a finite number changes nothing.</summary>
+    public void ScaleCost(double factor) => CostScaling.Apply(Cost, factor);
+}
+
+/// <summary>Scales what something takes, the same way for every event that has a cost to scale.</summary>
+internal static class CostScaling
+{
+    public static void Apply(Dictionary<string, int> cost, double factor)
+    {
+        if (!double.IsFinite(factor)) return;
+        if (factor <= 0) { cost.Clear(); return; }
+        foreach (var item in new List<string>(cost.Keys))
+        {
+            int amount = cost[item];
+            // Already waived: the minimum of 1 must not bring it back.
+            if (amount <= 0) continue;
+            // The small step down keeps 100 * 1.1 at 110 instead of 111.
+            double scaled = Math.Ceiling(amount * factor - 1e-6);
+            cost[item] = (int)Math.Clamp(scaled, 1.0, (double)int.MaxValue);
+        }
+    }
 }
 
 /// <summary>A claim finished its upgrade.</summary>
@@ -507,6 +529,9 @@
     public int GridSize { get; internal set; }
     /// <summary>What it takes - altered freely.</summary>
     public Dictionary<string, int> Cost { get; internal set; } = new();
+    /// <summary>Makes the whole cost dearer or cheaper: 0.5 halves every item, rounded up and never below 1.
+    /// A factor of 0 or below makes it free; one that is not a finite number changes nothing.</summary>
+    public void ScaleCost(double factor) => CostScaling.Apply(Cost, factor);
     public string Result { get; set; } = "";
     public int Amount { get; set; }
     public float Seconds { get; set; }
